Downloads proxied through the session download route lose most of what the API says about the file. The browser receives the content type and nothing else: no suggested file name, no length, no ETag or Last-Modified. Range and conditional request headers are never sent upstream, so an interrupted download of a large export cannot be resumed and always restarts from the beginning. A 304 or 416 reaches the browser without the headers that make it meaningful. Downloads should behave like talking to the API directly, apart from the access token and the fixed caching policy.

Today the download handler builds a single upstream GET for the allow-listed target and adds only one header, the bearer token. Nothing the browser sent besides the query string reaches the API. On the way back, a non-success status becomes a bare status code. A success becomes a `Results.Stream` over the upstream body, with `Cache-Control: no-store` and the upstream content type, or `application/octet-stream` when there is none. Everything else the API sent is dropped. That covers Content-Disposition, Content-Length, ETag, Last-Modified, Accept-Ranges and Content-Range.

The effects are easy to see. A report the API serves as an attachment with a file name arrives in the browser under whatever name the browser makes up from the route. The download has no length, so progress bars cannot show anything meaningful. If the connection drops halfway through, the browser or a download manager asks again with `Range` and `If-Range`. Both headers are discarded, so the API sends the whole file again with 200. The proxy also cannot return 206, because `Results.Stream` picks the status itself. So even an upstream that honoured ranges could not help.

Here is a concrete case. A browser resumes `reports/a.csv` with `Range: bytes=1000-`. Under the present lines the API sees no Range header and answers 200 with the full file. The browser gets 200, the content type and, probably, a chunked body with no length, and it has to start over. Under the new lines the API sees `Range: bytes=1000-`. If it answers 206 with `Content-Range: bytes 1000-4999/5000` and `Content-Length: 4000`, the browser receives that same 206, the same Content-Range and the same length, and it can append to what it already has.

A second case is a conditional request that the API answers with 304 Not Modified. Today that goes down the `!response.IsSuccessStatusCode` branch and leaves as a bare 304. The status is right, but there is no ETag or Last-Modified to confirm against. The same is true of 416 Range Not Satisfiable, where the useful part is a Content-Range of the form `bytes */5000` that tells the client the real length. With the change, both statuses keep their status and also carry the validator headers.

I use small, fixed allow-lists of header names, both for what goes upstream and for what comes back. Upstream gets `Range`, `If-Range`, `If-None-Match` and `If-Modified-Since`, and nothing else from the browser. Cookies, the browser's own Authorization header and arbitrary headers stay behind, as they do now. On the way back I split the names into two groups. Validators are ETag, Last-Modified and Content-Range, and they travel on 304 and 416 as well as on success. Body headers are Accept-Ranges, Content-Length and Content-Disposition, and they travel only with a success status such as 200 or 206. Sending a Content-Length along with a bodyless 304 would be wrong, which is why the split exists.

The code suggests an alternative: keep `Results.Stream` and pass it more arguments, such as a download name, last-modified and entity tag. That does not fit. `Results.Stream` wants to own status and range handling itself. Its range processing needs a seekable stream, and an upstream network stream is not seekable. It would also rebuild Content-Disposition from a name rather than passing the API's header through as it came. So I write the response myself. I set the status to the upstream status, copy the allow-listed headers, keep `Cache-Control: no-store`, set the same content type fallback as before, and then copy the upstream body into `http.Response.Body` with the request's abort token. The handler returns `Results.Empty` so nothing else writes to the response.

Because the body is now fully copied before the method returns, the comment about disposing the response later becomes false. `RegisterForDispose` is also no longer needed. The response becomes a plain `using var`, the body stream gets `await using`, and I rewrite the comment to say why disposing in place is now safe. The part about awaiting only headers stays true, because `HttpCompletionOption.ResponseHeadersRead` is unchanged and the body still streams through without buffering.

The error branch keeps its behaviour for every status other than 304 and 416. The status passes through with no upstream body, and now its comment also says no upstream headers. A 401 from the API, a 404 or a 500 looks exactly as it does today. The early returns are also unchanged: 400 for a target outside `settings.Downloads` or with a fragment, the problem result for a bad `ApiRoot`, and 401 without a token.

For copying I add one private helper. It takes the upstream message, the outgoing response and a list of names. For each name it looks in the response headers first and then in the content headers. `HttpHeaders.TryGetValues` returns false rather than throwing when asked for a name that belongs to the other collection, so one list can mix ETag and Accept-Ranges with Content-Length and Content-Range. Multiple values are kept as an array on the ASP.NET side. On the request side, `TryAddWithoutValidation` with the joined string means a slightly unusual Range value is handed to the API to judge rather than rejected by the client library.

There are a few edge cases. If the API ignores Range and answers 200, the browser gets 200 with the full length and no Content-Range, which is correct HTTP. If the API sends no Content-Length, none is set and the server probably falls back to chunked transfer, as it does today. If the download client ever enabled automatic decompression, the handler would probably strip the upstream Content-Length, so a stale length would not be forwarded. If the browser aborts, `CopyToAsync` sees `http.RequestAborted` and stops, much as the stream result did. `Cache-Control: no-store` stays on every successful download. The conditional headers therefore matter mostly for `If-Range` on resumed downloads and for clients that keep their own copy, not for the browser cache.

I also need `System.Net` for `HttpStatusCode`. The file header comment describes the download route, so I extend it to say that range and conditional headers go upstream and that name, length and validators come back. No option, route or registration changes. The same settings drive everything, and callers of `AddUserManagementServerSession` and `MapUserManagementServerSession` see no difference in signatures.

A test should use a stub handler behind the named download client. It should check that a request with `Range` and `If-Range` arrives upstream with both headers and with no Cookie. It should check that an upstream 206 with Content-Range, Content-Length, ETag and Content-Disposition comes back as 206 with all four headers, `no-store` and the exact body bytes. It should check that an upstream 304 with an ETag comes back as 304 with that ETag and no Content-Length. An upstream 416 with `Content-Range: bytes */5000` should keep that header. An upstream 403 should still come back as a bare 403. A missing upstream content type should still produce `application/octet-stream`.

@@ -2,9 +2,11 @@
  * Wires up and maps a cookie-backed sign-in against an OpenID Connect provider. Tickets live in
  * the in-memory session store, and the browser keeps only the key. The sign-in and sign-out routes
  * drive the provider round trips. The download route proxies allow-listed API files using the
- * session's access token. AddUserManagementServerSession must run before
+ * session's access token, passing the browser's range and conditional headers upstream and the
+ * file's name, length and validators back. AddUserManagementServerSession must run before
  * MapUserManagementServerSession, because mapping resolves the registered options singleton.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -23,6 +25,14 @@
     private const string Oidc = OpenIdConnectDefaults.AuthenticationScheme;
     private const string Cookie = CookieAuthenticationDefaults.AuthenticationScheme;
     internal const string DownloadClient = "stingray-session-downloads";
+    // Browser headers that go upstream with a download, so resumed and repeated downloads can be
+    // answered with part of a file or with 304. No other browser header is forwarded.
+    private static readonly string[] ForwardedRequestHeaders = ["Range", "If-Range", "If-None-Match", "If-Modified-Since"];
+    // Upstream headers that describe which version and which part of a file an answer refers to.
+    // They travel with 304 and 416 as well as with a body.
+    private static readonly string[] ValidatorHeaders = ["ETag", "Last-Modified", "Content-Range"];
+    // Upstream headers that only make sense next to a body, so they travel with 200 and 206 only.
+    private static readonly string[] BodyHeaders = ["Accept-Ranges", "Content-Length", "Content-Disposition"];
 
     public static IServiceCollection AddUserManagementServerSession(this IServiceCollection services, Action<ServerSessionOptions> configure)
     {
@@ -185,18 +195,53 @@
         // on the root, its last segment is replaced rather than extended.
         using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(api, target));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        // Range and conditional headers go upstream as the browser sent them; the API decides
+        // whether to honour them.
+        foreach (var name in ForwardedRequestHeaders)
+        {
+            if (http.Request.Headers.TryGetValue(name, out var values))
+            {
+                request.Headers.TryAddWithoutValidation(name, values.ToString());
+            }
+        }
         // Only headers are awaited, so the body streams through instead of being buffered. The
-        // response is disposed when the request ends rather than here, because the stream returned
-        // below is read after this method returns.
-        var response = await clients.CreateClient(DownloadClient).SendAsync(request, HttpCompletionOption.ResponseHeadersRead, http.RequestAborted);
-        http.Response.RegisterForDispose(response);
+        // body is copied to the client before this method returns, so the response is disposed
+        // here.
+        using var response = await clients.CreateClient(DownloadClient).SendAsync(request, HttpCompletionOption.ResponseHeadersRead, http.RequestAborted);
+        if (response.StatusCode is HttpStatusCode.NotModified or HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Answers to a forwarded condition or range carry no body, but their validators and,
+            // for an unsatisfiable range, the full length in Content-Range still matter.
+            CopyHeaders(response, http.Response, ValidatorHeaders);
+            return Results.StatusCode((int)response.StatusCode);
+        }
         if (!response.IsSuccessStatusCode)
         {
-            // Upstream error codes pass through unchanged, without the upstream body.
+            // Other upstream error codes pass through unchanged, without the upstream body or
+            // headers.
             return Results.StatusCode((int)response.StatusCode);
         }
+        // 200 and 206 keep their status, so a partial answer to a forwarded range stays partial.
+        http.Response.StatusCode = (int)response.StatusCode;
+        CopyHeaders(response, http.Response, ValidatorHeaders);
+        CopyHeaders(response, http.Response, BodyHeaders);
         http.Response.Headers.CacheControl = "no-store";
-        return Results.Stream(await response.Content.ReadAsStreamAsync(http.RequestAborted), response.Content.Headers.ContentType?.ToString() ?? "application/octet-stream");
+        http.Response.ContentType = response.Content.Headers.ContentType?.ToString() ?? "application/octet-stream";
+        await using var body = await response.Content.ReadAsStreamAsync(http.RequestAborted);
+        await body.CopyToAsync(http.Response.Body, http.RequestAborted);
+        return Results.Empty;
+    }
+    private static void CopyHeaders(HttpResponseMessage from, HttpResponse to, string[] names)
+    {
+        foreach (var name in names)
+        {
+            // A name is looked up among the response headers and then among the content headers.
+            // Asking a collection for a name that belongs to the other one just finds nothing.
+            if (from.Headers.TryGetValues(name, out var values) || from.Content.Headers.TryGetValues(name, out values))
+            {
+                to.Headers[name] = values.ToArray();
+            }
+        }
     }
     /// <summary>
     /// Keeps "/" and paths like "/home". Rejects null, empty values, absolute URLs, and anything
